When a caller timestamps a stream, the message timestamper assumes the stream delivers every requested byte. In hash mode, if the stream returns the hash in pieces or holds fewer bytes than the given count, the missing tail is sent to the TSP client as filler, so the timestamp covers a value nobody supplied. With embedded content, a count beyond the end of the stream describes more content than was hashed. Only bytes really read should be stamped, and embedded content should match the hashed range. A count past the end should mean "up to the end", and the parameter documentation should say so.

The weak point is how the stream overload of Timestamp treats InCount. The count is a request, but two parts of the method treat it as a fact about what the stream delivered. One is the hash input path, which appears once for the RFC 5544 container and once for the other timestamp types. The other is the place where the embedded content is attached to the container.

In hash mode the present code sizes the hash array to InCount and calls InStream.Read once, ignoring the return value. The Stream contract allows Read to return fewer bytes than asked for even when more will follow. A memory stream normally fills the request, but a stream over a network or a decompressor may not. Whatever is not filled stays as the array was created, which for a fresh array means zeros. Those zeros then go to the client as part of the hash.

Take a 32-byte SHA-256 digest in a stream that hands out 20 bytes on the first read and 12 on the second. With InCount 0 the present lines work out 32, allocate 32 bytes and read once. The array ends up with 20 real bytes and 12 zero bytes. It has a plausible length, so nothing about its shape gives the mistake away, and a server could well stamp it. With the new lines the second read fetches the remaining 12 bytes and the client gets the digest that was supplied.

The second example is a count that overshoots. The same digest sits in a memory stream and the caller passes InCount 64. Today that gives a 64-byte array whose second half is zeros. The new lines read 32 bytes, see the stream end, and cut the array to 32. I prefer that to an exception or a new error code, because the hashing loop for ordinary data already leaves on a read of zero or less and carries on with what it has. Hash input then follows the same rule, and a caller who passes a generous count does not meet a new kind of failure.

A hash that really is too short, say 20 bytes where the algorithm needs 32, now goes to the client as 20 bytes instead of being padded to look complete. I do not add a length check against the algorithm here. That would need the digest size for each client's algorithm, and it is a separate decision about what counts as valid input. A short value is at least honest, and the client or the server can probably refuse it, which the existing check on the client's result would turn into 8229.

The embedded content has a related problem. The hashing loop runs while initLen is below initPos + InCount and breaks when Read returns nothing, so the hash covers only what exists. The container, however, is given its content as a stream, an offset and InCount. For a 600-byte stream at position 0 with InCount 1000, the hash covers 600 bytes while the content is declared as 1000. How the data source behaves when it runs past the end still has to be checked, but no outcome is good: the save fails, or the container claims a range its hash does not cover.

The natural number to pass there is initLen - initPos, the count of bytes the loop went through. For the 600-byte stream it is 600; when the stream delivers everything it equals InCount, so normal calls describe the same range as before. I considered clamping InCount to the stream size before the loop instead. That would handle an overlong count but not a stream that ends earlier than its reported length, and it would leave two numbers that are meant to agree. Using the position actually reached ties the content to the hash directly.

That choice depends on initLen being meaningful when the content is attached. Embedding is rejected with 8240 when the input is a hash, so the line is probably reached only after the data loop has run. I want the comment beside it to say so, since someone relaxing that rejection later would otherwise pass a count derived from a position that was never set. A short comment at the break in the loop serves the same end: leaving early there now decides how much content is embedded.

For the hash path I put the reading into one internal method, ReadInputHash, because both branches need exactly the same behaviour and a loop copied twice is how they would drift apart. It keeps the existing rule that a count of 0 means the rest of the stream, measured from the current position. It loops until the array is full or Read returns zero or less, then shortens the array if needed. I use Array.Resize for the shortening because it is documented to keep the leading elements. The RFC 5544 branch still records initPos itself, since the stream is rewound to it afterwards; the other branch used it only to work out the count, so it can go.

What a caller can notice is narrow. The component that wraps this class sets InputIsHash from its own property and calls Timestamp with a count of 0, so an overlong count does not arise there, but a stream that delivers its hash in pieces does. For it, a full read gives the same hash bytes as today. Stream callers who overshoot get the shorter hash or the shorter embedded range described above, and the documentation of InCount should state that a count larger than what is left means everything up to the end.

At the edges, an empty stream in hash mode with a count of 0 still produces an empty hash. A positive count at the end of a stream used to produce that many zero bytes and now produces an empty array, which is what the stream contained. With embedding, a count of 0 on an exhausted stream still gives a content length of 0.

Tests should use a small Stream subclass that returns at most a few bytes per Read, and a fake TSP client that records the hash it receives. In hash mode, for mttRFC5544 with IncludeContent off and a DataURI set, and again for mttCMS, the recorded hash should equal the 32 supplied bytes with InCount 0, 32 and 64. For embedded content, a 600-byte stream with InCount 1000 should yield a container whose content is exactly those 600 bytes, and a count of 500 should still embed 500.

@@ -230,7 +230,8 @@
 		/// <param name="InStream">[in] A stream containing data to be timestamped.</param>
 		/// <param name="OutStream">[in, out] The output timestamp.</param>
 		/// <param name="InCount">[in] The count of bytes to timestamp beginning at the current stream position. 
-		/// If 0, all bytes until the end of stream are timestamped. This parameter is 0 by default.</param>
+		/// If 0, or if larger than the number of bytes left in the stream, all bytes until the end of stream
+		/// are timestamped. This parameter is 0 by default.</param>
 		///
 		/// <returns>0 is returned on success, error code is returned otherwise.</returns>
 		public int Timestamp(System.IO.Stream InStream, System.IO.Stream OutStream, long InCount = 0)
@@ -314,6 +315,8 @@
 							while (initLen < initPos + InCount) 
 							{
 								i = InStream.Read(buffer, 0, (int)Math.Min((buffer != null) ? buffer.Length : 0, initPos + InCount - initLen));
+								// If the stream ends before InCount bytes, initLen stays at the last
+								// position hashed. The embedded content is cut at the same point.
 								if (i <= 0) break;
 								if (i > 0) 
 								{
@@ -345,16 +348,10 @@
 							result = 8240;
 							return result;
 						}
+						// In hash mode, the InCount bytes from the current position are taken as
+						// the hash as they stand.
 						initPos = InStream.Position;
-						if (InCount == 0) 
-						{
-							InCount = SBStreams.__Global.StreamSize(InStream) - initPos;
-						}
-						
-						// In hash mode, the remaining InCount bytes are taken as the hash as they
-						// stand, with a single Read.
-						SBUtils.__Global.SetLength(ref hash, (int) InCount);
-						InStream.Read(hash, 0, (hash != null) ? hash.Length : 0);
+						hash = this.ReadInputHash(InStream, InCount);
 					}
 					// Rewind so the embedded content below is taken from the original start
 					// position.
@@ -405,9 +402,12 @@
 					}
 					if (FIncludeContent) 
 					{
-						// The content is described by stream, offset and count. InStream must
-						// still hold that range when the container is saved below.
-						timestamp.TimestampedData.DataSource.Init(InStream, initPos, InCount);
+						// The content is described by stream, offset and count. The count is the
+						// number of bytes hashed above, which is less than InCount if the stream
+						// ended early. Hash input is rejected when content is included, so initLen
+						// is always set here. InStream must still hold that range when the
+						// container is saved below.
+						timestamp.TimestampedData.DataSource.Init(InStream, initPos, initLen - initPos);
 					}
 					timestamp.SaveToStream(OutStream);
 					result = 0;
@@ -469,14 +469,7 @@
 				}
 				else
 				{
-					initPos = InStream.Position;
-					if (InCount == 0) 
-					{
-						InCount = SBStreams.__Global.StreamSize(InStream) - initPos;
-					}
-					
-					SBUtils.__Global.SetLength(ref hash, (int) InCount);
-					InStream.Read(hash, 0, (hash != null) ? hash.Length : 0);
+					hash = this.ReadInputHash(InStream, InCount);
 				}
 				result = this[0].Timestamp(hash, ref outSize, ref outSize2, ref outBuf);
 				if (result != 0 || ((outBuf != null) ? outBuf.Length : 0) == 0) 
@@ -622,6 +615,41 @@
 			set {FInputIsHash = value;}
 		}
 
+		/// <summary>
+		/// Reads a ready-made hash from the current position of the stream.
+		/// </summary>
+		/// <param name="InStream">[in] The stream to read the hash from.</param>
+		/// <param name="Count">[in] The count of bytes to read. If 0, all bytes until the end of stream are read.</param>
+		/// <returns>The bytes read. The array is shorter than Count if the stream ends early.</returns>
+		internal byte[] ReadInputHash(System.IO.Stream InStream, long Count)
+		{
+			byte[] result = null;
+			int total = 0;
+			int read = 0;
+
+			if (Count == 0) 
+			{
+				Count = SBStreams.__Global.StreamSize(InStream) - InStream.Position;
+			}
+			SBUtils.__Global.SetLength(ref result, (int) Count);
+
+			// A stream may return fewer bytes than asked for, so read on until the hash is
+			// complete or the stream has nothing more to give.
+			while (result != null && total < result.Length) 
+			{
+				read = InStream.Read(result, total, result.Length - total);
+				if (read <= 0) break;
+				total += read;
+			}
+
+			// An unread tail was never in the input, so it must not become part of the hash.
+			if (result != null && total < result.Length) 
+			{
+				Array.Resize(ref result, total);
+			}
+			return result;
+		}
+
 		internal int RequiredBufferSize(int InputSize) 
 		{
 		    // Upfront estimate only: the input size, plus 2048, plus 4096 per client. For example,
